Every unit driven by the distance controller throws with perfect accuracy: each shell leaves exactly along the computed ballistic direction. Designers want an optional per-prefab spread angle so ranged units can miss sometimes. With the spread left at its default of zero, throws must stay exactly as they are.

Today `RunShell` detaches the held shell and applies a single impulse, `_paramShotShell.normaleForce * _paramShotShell.force / 11f`. The direction comes straight from the ballistic solution that `Strategy` computes each frame. Nothing perturbs it, so every ranged unit is a perfect shot. Accuracy cannot be tuned per prefab the way `_distanceAttack` and `_powerThrow` already are through serialized fields.

I want a serialized spread in degrees, defaulting to 0, placed beside the other throw attributes. `RunShell` should then tilt the launch direction by a random angle between 0 and that spread, around a random axis perpendicular to the direction. I considered perturbing the target point before calling `_ballisticsService.Calculate`. That would change the computed force and the distance check in `Strategy`, which decides whether the unit approaches, so it would affect movement as well as aim. Rotating only the released direction keeps the force and the hysteresis logic untouched. A rotation also preserves the vector's length, so the impulse magnitude does not change. The axis is the cross product of the direction with `UnityEngine.Random.onUnitSphere`. The name must be fully qualified because the file also imports `System`, and a bare `Random` would be ambiguous. If the random vector happens to be parallel to the direction, the cross product is near zero. In that case I skip the tilt instead of rotating around a degenerate axis.

I would not scale the spread in `SetKeffScaleShell`, because an angle does not depend on unit size. The header comment claims the shell is released with the last computed direction, so I will reword it to mention the tilt. A test should pin two things. With `_spreadAngle` at 0, the impulse must equal the current one. With a positive spread, the angle between the applied impulse and `normaleForce` must be at most the spread, and its magnitude must be unchanged.

Here is an example where the computed force is 110. Today the impulse has magnitude 10 and lies exactly along `normaleForce`. With spread 0 the result is the same. With spread 5 the magnitude is still 10, but the direction deviates by somewhere between 0 and 5 degrees.

@@ -3,7 +3,8 @@
  * ballistic solution, keeps a unit target inside a band around the attack distance and, once
  * facing it, starts the Attack coroutine; a non-unit target is simply approached. Attack spawns a
  * kinematic shell in the throwing arm on each cycle, and RunShell releases it with the last
- * computed direction and force. Init scales throw power and attack distance by the unit's height
+ * computed force along the computed direction, tilted by a random angle of up to the configured
+ * spread. Init scales throw power and attack distance by the unit's height
  * scale.
  */
 using System;
@@ -22,6 +23,8 @@
         [Header("Throw atr")]
         [SerializeField] private float _distanceAttack = 3;
         [SerializeField] private float _powerThrow = 100;
+        [Tooltip("Max deviation of a throw from the computed direction, in degrees")]
+        [SerializeField] private float _spreadAngle = 0;
         private float _keffScale = 1;
 
         private IBallistics _ballisticsService = new BallisticsService();
@@ -168,7 +171,16 @@
             _shellRun.transform.parent = null;
             _rigidbodyShell.isKinematic = false;
             // The impulse is the computed force divided by 11, along the unit launch direction.
-            _rigidbodyShell.AddForce(_paramShotShell.normaleForce * _paramShotShell.force / 11f, ForceMode.Impulse);
+            var direction = _paramShotShell.normaleForce;
+            if (_spreadAngle > 0)
+            {
+                // Tilts the direction by up to _spreadAngle degrees around a random axis
+                // perpendicular to it; the length of the direction is kept.
+                var axis = Vector3.Cross(direction, UnityEngine.Random.onUnitSphere);
+                if (axis.sqrMagnitude > float.Epsilon)
+                    direction = Quaternion.AngleAxis(UnityEngine.Random.Range(0f, _spreadAngle), axis) * direction;
+            }
+            _rigidbodyShell.AddForce(direction * _paramShotShell.force / 11f, ForceMode.Impulse);
             _shellRun.GetComponent<Shell>().Run(damage, character.GetSide(), character.GetPersonCharacter().id);
             // Clearing the reference lets InsertShell spawn the next shell.
             _shellRun = null;
